When a ScriptContainer runs its whole stack, its own result is simply that of the last child called. An earlier child can fail or be aborted, and the container still reports success if the final one goes well. Afterwards nothing on the container says which children went wrong. Callers that carry on past errors need to learn the truth at the end. Let them ask, per container, for success to mean that every child called succeeded, and let them see which children of the latest run did not. Containers that do not ask must report exactly what they report today.

The outcome of a container is held in one local variable, result_global. It starts as true, each child in the stack overwrites it, and at the end of Process it goes straight into result.Success. The comment on Process says as much: when the loop is not broken, the outcome is that of the last child called. Nothing accumulates along the way, so an early failure leaves no trace in the final value.

This bites hardest when IgnoreStackErrors is true, because then the check that can stop the run is skipped and every child gets its turn. That is a common setup in this program: the form that saves all data builds its container that way, and so does one of the factory methods in CommScripts. For those callers the reported success depends on which child happens to stand last.

Take three children A, B and C with IgnoreStackErrors set to true, where A returns false and the other two return true. Under the present lines result_global goes false, true, true, and result.Success is true. Turn the order round so that the failing child comes last, and the same set of outcomes gives false. The answer follows position, not what happened.

The gap also exists with IgnoreStackErrors set to false. The condition there exempts a child whose status is Aborted, so an aborted child does not stop the run, and its false stays in result_global only until a later child overwrites it. With an aborted first child and a successful second one, the container reports true today. So the need is not limited to the containers that ignore errors.

The obvious repair is to combine results with a logical and inside the loop, always. I reject that as a default. Existing containers with IgnoreStackErrors on may well rely on a late success, and the meaning of ignoring an error could fairly be read as not reporting it. Changing the result under them would be a silent behaviour change. So the stricter reading becomes a separate setting, ReportStackErrors, which is false unless someone sets it.

I also do not want to fold this into IgnoreStackErrors, for example by turning it into a three-way value. That property is a bool which callers assign directly, and it answers a different question: whether to go on after a failure. The new one answers what to say when the run is over. Keeping the two independent gives four combinations, each of which makes sense, and leaves every current assignment compiling.

A bare true or false is still thin when ten children have run. Since the container has to notice every failure anyway, it can keep the children themselves. FailedScripts returns those of the current or latest run whose call returned false, in call order. It is filled whether or not ReportStackErrors is on, because a caller may want the container to count as successful and still tell the user which parts did not go through.

A listener could gather something similar from the ScriptFinished event, which ScriptMachine already subscribes to on containers. But that event probably also carries finishes from nested containers, so the listener would have to sort direct children from deeper ones, and it could not influence the container's own result anyway. Recording the outcome where the calls are made is simpler and gives one place to ask.

An aborted child needs a decision. I count it as unsuccessful: its call returned false, and a container that promises that everything succeeded cannot make that promise over a script that was cut short. In the aborted-then-successful example, the new lines give true with ReportStackErrors off and false with it on, and FailedScripts holds the first child in both cases. A caller who wants to tell an abort from an error can look at the Status of each listed script. The run itself is not affected: an abort still does not stop it.

For A, B and C as above, the new lines leave result.Success at true while the setting is off, since Result_Combine then returns the last result unchanged. With the setting on, the list has one entry, the count is not zero, and the result is false. If all three succeed, the list is empty and both modes give true. An empty Stack also gives true in both modes: nothing is called, nothing is recorded, and result_global keeps its initial value.

The recording has to sit before the check that may break out of the loop, otherwise the child that stops the run would be missing from the list. Children that never get called after such a stop are not listed, as they did not fail; they simply did not run. The list is cleared at the start of Process, so a container that is called again does not carry over failures from the previous pass. The same script placed twice in Stack is listed once per unsuccessful call.

Threads matter here. Process runs on a worker thread, while a form would probably read the list from its own thread, possibly in the middle of a run. Handing out the live List would invite an enumeration that breaks when the worker adds an entry. So every access takes a lock on the private list, and the property returns an array copy, which the caller may keep or walk freely. Read during a run, it shows the failures so far.

The setting refuses to change while Status is ScriptStatus.Process and throws an exception with a message saying the script is already running. The result is only worked out at the end, so a late change would alter the meaning of a run that callers have already started. The list covers direct children only. A nested container appears in it when its own call returns false, so one that should pass on its inner failures needs ReportStackErrors set on itself as well. I would rather keep that explicit than push the setting down the tree.

The comment on Process has to follow, because it would no longer hold for a container with the setting on, and so should the one about aborted children. Tests should pin the failing-first case with the setting off and on, the aborted-then-successful case without IgnoreStackErrors, a failing child that stops the run and is still listed, an empty stack, and a second run that begins with an empty list. The off cases matter most, since they guard the results existing callers get now.

@@ -4,7 +4,8 @@
  * walks Stack by index and calls each child's blocking Call in turn. While a child runs, temporary
  * ProgressChanged handlers copy its progress and text onto the container. Scripts put into or
  * taken out of Stack are wired to, or unwired from, the forwarding of Started and Finished,
- * including events that nested containers pass on.
+ * including events that nested containers pass on. The container also remembers which children
+ * of the latest run did not succeed and, if asked to, lets any of them decide its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,34 @@
                 if(Status != ScriptStatus.Process)
                 {
                     _IgnoreStackErrors = value;
+                }
+                else
+                {
+                    throw new Exception("Изменение параметра невозможно: скрипт уже запущен.");
+                }
+            }
+        }
+        /// <summary>
+        /// When false, the container takes over the result of the last child called; when true, it
+        /// succeeds only if every child called during the run succeeded.
+        /// </summary>
+        bool _ReportStackErrors;
+        /// <summary>
+        /// Настройка, отвечающая за то, учитываются ли в итоговом результате контейнера
+        /// ошибки всех выполненных скриптов, а не только последнего из них.
+        /// На остановку прогона не влияет: за нее отвечает IgnoreStackErrors.
+        /// </summary>
+        public bool ReportStackErrors
+        {
+            get
+            {
+                return _ReportStackErrors;
+            }
+            set
+            {
+                if(Status != ScriptStatus.Process)
+                {
+                    _ReportStackErrors = value;
                 }
                 else
                 {
@@ -229,6 +258,57 @@
             }
         }
 
+        /// <summary>
+        /// Filled on the worker thread and read from any other, so every access takes a lock on
+        /// the list itself.
+        /// </summary>
+        readonly List<Script> _FailedScripts = new List<Script>();
+        /// <summary>
+        /// Скрипты текущего или последнего запуска, завершившиеся неуспешно (включая
+        /// прерванные), в порядке их вызова. Возвращается копия списка. Вложенный
+        /// контейнер попадает сюда только целиком, по собственному результату.
+        /// </summary>
+        public Script[] FailedScripts
+        {
+            get
+            {
+                lock(_FailedScripts)
+                {
+                    return _FailedScripts.ToArray();
+                }
+            }
+        }
+        void FailedScripts_Clear()
+        {
+            lock(_FailedScripts)
+            {
+                _FailedScripts.Clear();
+            }
+        }
+        void FailedScripts_Add(Script script)
+        {
+            lock(_FailedScripts)
+            {
+                _FailedScripts.Add(script);
+            }
+        }
+        /// <summary>
+        /// Turns the result of the last child into the result of the container, as
+        /// ReportStackErrors demands.
+        /// </summary>
+        bool Result_Combine(bool last)
+        {
+            if(! ReportStackErrors)
+            {
+                return last;
+            }
+
+            lock(_FailedScripts)
+            {
+                return (_FailedScripts.Count == 0);
+            }
+        }
+
         public ScriptContainer()
             : base()
         {
@@ -240,11 +320,16 @@
         }
         /// <summary>
         /// An empty Stack skips the loop and reports success. result_global is overwritten by each
-        /// child, so when the loop is not broken, the outcome is that of the last child called.
+        /// child, so when the loop is not broken, it holds the result of the last child called.
+        /// That is the outcome too, unless ReportStackErrors is set: then one unsuccessful child
+        /// is enough for the container to fail.
         /// </summary>
         protected override void Process(ScriptResultArgs result)
         {
             bool result_global = true;
+
+            // Ошибки прошлого запуска к этому прогону не относятся.
+            FailedScripts_Clear();
 
             // Это не foreach-structure, так как он использует итератор.
             // В данном случае нам нужно ссылаться на текущий элемент,
@@ -275,8 +360,14 @@
                 ScriptStatus
                     status =
                         ExecutableScript.Status;
+                // Remember the child before the next one overwrites result_global, and before the
+                // run can be stopped below. An Aborted child counts as unsuccessful too.
+                if(! result_global)
+                {
+                    FailedScripts_Add(ExecutableScript);
+                }
                 // An Aborted child does not stop the run; its false result stays in result_global
-                // unless a later child overwrites it.
+                // unless a later child overwrites it, but the child stays in FailedScripts.
                 if(! IgnoreStackErrors)
                 {
                     if(status != ScriptStatus.Aborted)
@@ -292,7 +383,7 @@
 
             ExecutableScriptIndex = -1;
             ExecutableScript = null;
-            result.Success = result_global;
+            result.Success = Result_Combine(result_global);
         }
     }
 }
